The menu state acts on any release of the left mouse button, a key or a pad button, even when the matching press happened before the menu appeared. When a match ends or a choice in the in-game menu opens the results menu, a button or key that is still held down gets released on the new screen. That release can trigger whatever menu button is under the cursor or bound to that key, without the player choosing it. The menu should only react to a release when it also saw the press. The menu's own clicks must keep working as they do now.

Today the state passes every left mouse, key and pad button release straight to the UI manager. LButtonUp calls JalvazoUIManager.Instance.MouseClick with the engine-wide mouse position, and KeyReleased and ButtonReleased forward the key or button unchanged. The matching press handlers, LButtonDown, KeyPressed and ButtonPressed, are empty. So the state does not know whether a release ends a press it saw, or one that began while another state, or another screen, was current.

This matters because clicks fire on release, and menu states are created in the middle of other activity. The results screen is built as a new SkirmishMenuGameState with startupstate set to the results layout, both when the world ends a match and from the in-game menu. At that moment the player is probably still holding the fire button, the mouse or a key that led to the transition. Take a player holding the left mouse button when the results state takes over, with the cursor at (400, 300). Today the release calls MouseClick(400, 300), and if a results button sits there it fires as if it were chosen. A pad button held through the switch behaves the same way through ButtonReleased.

I want each kind of input to reach the UI only as a complete press and release that this state saw. For the left mouse button a single bool is enough: LButtonDown sets it, and LButtonUp returns early if it is not set and clears it otherwise. Keys and pad buttons can be held several at a time, so they need a HashSet<Keys> and a HashSet<Buttons>. KeyPressed and ButtonPressed add to them. The release handlers forward only when Remove returns true, so the check and the cleanup are one call. If KeyPressed fires again for a held key, the set ignores the duplicate, and one release still forwards exactly once. HashSet needs System.Collections.Generic, so that using has to be added next to using System.

Another approach would be to ignore all input for a short time after Init, or until the first Update. That guesses at timing, and it still misfires if the player holds the button longer than the grace period. Clearing state in the UI manager would not help either, because the stale release comes from the input itself, not from anything the manager holds. Pairing presses and releases in this state fixes the actual cause and needs nothing from outside the file.

Edge cases follow from this approach. Releases of things this state never saw pressed are dropped silently. That is the intended behaviour, and it leaves nothing behind in the sets. A new instance is created for each menu transition, so the fields start empty and need no reset in Init. The debug Console.WriteLine in LButtonUp now sits after the early return, so it prints only for clicks that actually reach the UI. I think that is more useful than printing dropped ones too. The right and middle buttons keep their empty handlers, since nothing forwards them today.

For a normal click inside the menu, nothing changes. LButtonDown sets the flag, and LButtonUp clears it and calls MouseClick(400, 300) exactly as before. A key pressed and released in the menu still reaches JalvazoUIManager.Instance.KeyReleased with the same key. The only visible difference is for releases with no matching press: they used to go to the manager, and now they do nothing.

The file header says that left mouse, key and pad releases go to the same manager. That is now only true when the matching press arrived while this state was current, so the header has to say so. The new fields get a short comment explaining why they exist, so nobody later removes them as unneeded bookkeeping.

A test should deliver a bare LButtonUp to a freshly initialised menu state and check that no menu action runs. It should then deliver LButtonDown followed by LButtonUp and check that the click is handled. The same pair of checks applies to a key and a pad button. A test that fakes input should also be checked to make sure it sends the press before the release. The game driver that clicks through menus probably does, but it still has to be confirmed.

@@ -3,9 +3,11 @@
  * resets the manager, loads the layout named by startupstate and starts the menu music. Each tick,
  * Update runs the UI and then lets the base class apply any state change queued through
  * ChangeGameState. Left mouse releases, key releases and pad button releases go to the same
- * manager, and Terminate shuts it down, so Terminate has to come after Init.
+ * manager, but only when the matching press arrived while this state was current, and Terminate
+ * shuts it down, so Terminate has to come after Init.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +20,13 @@
         TextOverlayElement mousepos;
 
         float accel = 0.01f;
+
+        // Presses seen while this state is current. A release is only forwarded to the UI when its
+        // press was seen here, so a mouse button, key or pad button held down across a state change
+        // does not act on the new menu when it is let go.
+        bool lbuttonheld = false;
+        HashSet<Keys> heldkeys = new HashSet<Keys>();
+        HashSet<Buttons> heldbuttons = new HashSet<Buttons>();
 
         /// <summary>
         /// Layout file that Init loads, so a new value only takes effect if it is set before Init
@@ -63,10 +72,14 @@
 
         public override void LButtonDown()
         {
+            lbuttonheld = true;
         }
 
         public override void LButtonUp()
         {
+            // A release without a press seen by this state belongs to whatever was on screen before.
+            if (!lbuttonheld) return;
+            lbuttonheld = false;
             // Clicks fire on release and use the engine-wide mouse position, because the handler
             // receives no coordinates.
             JalvazoUIManager.Instance.MouseClick(Tanarec.Instance.MousePos.X, Tanarec.Instance.MousePos.Y);
@@ -91,20 +104,22 @@
 
         public override void KeyPressed(Keys key)
         {
+            heldkeys.Add(key);
         }
 
         public override void KeyReleased(Keys key)
         {
-            JalvazoUIManager.Instance.KeyReleased(key);
+            if (heldkeys.Remove(key)) JalvazoUIManager.Instance.KeyReleased(key);
         }
 
         public override void ButtonPressed(Buttons button)
         {
+            heldbuttons.Add(button);
         }
 
         public override void ButtonReleased(Buttons button)
         {
-            JalvazoUIManager.Instance.ButtonReleased(button);
+            if (heldbuttons.Remove(button)) JalvazoUIManager.Instance.ButtonReleased(button);
         }
     }
 }
